When someone changes a person's role in the access list and the server call fails, the row quietly goes back to the old role. Nothing tells the user that the change was not saved, and the role they picked is lost, so it looks as if the selection never registered.

The row should let the view show that the last role change failed and which role was wanted. The user should be able to send that same role again in one step, or dismiss the notice. Starting another role change should clear an earlier failure. The role must still go back on failure, as it does today.

The role handler sends a change with UpdateRole and wraps the call in a catch for any Exception. On failure it writes oldValue straight into the _role field and raises the change notification for Role, so the bound selection moves back. That part is sound for one call at a time: the row then never keeps claiming a role the server did not take. What is missing is any trace of the failure. The exception is swallowed, newValue goes out of scope, and the only visible sign is a selection that jumps back.

Take a row whose Role is option A, where the user picks option B and UpdateRole throws. Under the present lines, IsLoading goes up, the call fails, and Role is A again. No property on the row separates that from a row nobody touched. A view cannot show a message, and the user has to guess whether to try again. On an access list this matters, because someone may believe they have just reduced another person's rights when they have not.

The smallest useful thing to remember is the role that was refused. I keep it as a nullable observable property, FailedRole, and derive HasFailedRoleChange from it. One piece of state means the flag and the role cannot disagree. A separate boolean beside the role would need both set and cleared together everywhere. I also considered storing the exception message, but raw exception text is rarely fit for a user. The view can word its own message, and the role option is what that message most needs.

For sending again, RetryRoleChange simply assigns FailedRole to Role. That runs the existing handler, so the loading flag, the call and the fallback all apply as they do for a pick in the list. Calling UpdateRole directly from the command would duplicate that handling, and the shown role would have to be kept in step by hand. Because the failure has already put the old role back, the assignment is a real change from A to B and not a no-op. Continuing the example, after the failure FailedRole is B and HasFailedRoleChange is true. A retry sends B.Access for the same path and user, and if it succeeds Role stays B and FailedRole is null.

The clearing belongs just before IsLoading is raised, past the early return. Only a change that is really being sent should wipe an earlier failure, since a new attempt replaces it whether it is a retry or a different role. If the user picks a third option C after B failed, the notice about B goes away at once, and a failure of C records C instead. If the retry fails as well, B is recorded again and the command is available again. Clearing only on success would leave a stale notice on screen while the next call runs.

In the catch I record the failed role last, after the field is reset and the Role notification is raised. Anything that reacts to FailedRole then already sees the old role in place. If it were recorded first, a listener that retried immediately would assign the value Role still held, and the generated setter would ignore it as unchanged. The existing comment about skipping the handler stays true, because the reset still goes directly to the field.

Dismissing only sets FailedRole to null, as nothing needs undoing on the server. Both commands use HasFailedRoleChange as their condition, and the field notifies both commands and the flag, so bound buttons enable and disable without further wiring. Execute on a toolkit RelayCommand does not itself check the condition, so the retry returns early when there is no failed role. Without that, a direct call would assign null to Role.

The commands come from CommunityToolkit.Mvvm.Input, which belongs to the same toolkit the class already uses for its observable properties, so only an import is needed. The signatures of Create and BuildInitials are not affected, and the access list and the invitation entries, which call them, keep working as they are. The view still has to bind to the new members before a user sees anything; until then the row behaves as it does today. The header comment should also mention the failure state, since it describes what the row holds.

One limit remains. If a second role is picked while the first call is still running, each call falls back to its own old value, and a late failure can record a role the user has already moved on from. That overlap exists in the present fallback too. The view probably blocks selection while IsLoading is set, but that should be checked. Queuing or cancelling calls is a different decision, and I leave it out.

Tests should use a sharing data access stub that throws on demand. After a failed change from A to B, Role is A, FailedRole is B and both commands can execute. A retry against a stub that now succeeds calls UpdateRole with B's access, leaves Role at B and clears the failure. Dismissing clears it without another call. Choosing C after a failure clears the notice before the call completes, which a stub with a pending task can show. A freshly created row should report no failure.

@@ -2,10 +2,12 @@
  * Holds one person's row in the access list: their name, initials, role, pending-invite flag and
  * whether the role can be changed. Create fills everything from a ShareUser. Any later Role change
  * is sent to the sharing data access for this row's path and user, with IsLoading raised while the
- * call runs.
+ * call runs. If that call fails, Role goes back to the old role and FailedRole keeps the one that
+ * was asked for, so that the view can report it and the user can retry or dismiss it.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Data;
 
@@ -18,6 +20,14 @@
 
     [ObservableProperty]
     private bool _isLoading;
+
+    // The role asked for by the last change that failed. Null when nothing has failed, when the
+    // failure was dismissed, or once another change is being sent.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedRoleChange))]
+    [NotifyCanExecuteChangedFor(nameof(RetryRoleChangeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissFailedRoleChangeCommand))]
+    private RoleOptionViewModel? _failedRole;
 
     [ObservableProperty]
     private bool _waitingForAccept;
@@ -88,6 +98,30 @@
             : trimmed.ToUpperInvariant();
     }
 
+    public bool HasFailedRoleChange => FailedRole != null;
+
+    [RelayCommand(CanExecute = nameof(HasFailedRoleChange))]
+    private void RetryRoleChange()
+    {
+        RoleOptionViewModel? failedRole = FailedRole;
+
+        // Execute can be called without CanExecute being asked first.
+        if (failedRole == null)
+        {
+            return;
+        }
+
+        // The failure put the old role back, so this is a real change again and goes through
+        // OnRoleChanged like a selection made by the user.
+        Role = failedRole;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasFailedRoleChange))]
+    private void DismissFailedRoleChange()
+    {
+        FailedRole = null;
+    }
+
     async partial void OnRoleChanged(RoleOptionViewModel? oldValue, RoleOptionViewModel newValue)
     {
         try
@@ -99,6 +133,8 @@
                 return;
             }
 
+            // A new attempt replaces whatever failed before it.
+            FailedRole = null;
             IsLoading = true;
             await _sharingDataAccess.UpdateRole(_path, _user, newValue.Access);
         }
@@ -109,6 +145,10 @@
             // bound selection back to the old role.
             _role = oldValue!;
             OnPropertyChanged(nameof(Role));
+
+            // Set last, so that whoever reacts to the failure already sees the old role in place
+            // and can retry at once.
+            FailedRole = newValue;
         }
         finally
         {
